The failing-chain cases only ever tamper with the middle page. A last page with another scope, owner set or user, or one that hides a next link back into the chain or off the workspace path, is never exercised, so a history fetch that stops checking once it sees a final-looking page would still pass every test. Tests are wanted that break the chain on the third page in the same ways and expect the whole fetch to fail with status 409. The chain stays otherwise unchanged, and the header comment should stop claiming that only the second page is changed.

Today the theory AChangedOrBrokenChainFailsWhole builds the three-page chain and applies its find and replace to Page2 alone, then scopes the result. Page1 and Page3 are served exactly as declared. The header comment says as much: each failing case changes one of the shared properties on the second page only. The success test MergesAThreePageChain serves Page3 untouched too.

That leaves the last page unguarded. The last page is the one where a fetch loop is most tempted to relax: it reads complete true and next null, and an implementation could merge it without comparing its user, scope or owner keys against the first page, or could trust the complete flag and skip inspecting the rest. None of the present cases would notice. The same goes for a last page that says it is not complete after all and points somewhere: either back to a page already read, or off the workspace path.

The obvious route would be to feed the existing theory a flag naming the page to tamper with. I prefer a separate theory. The second-page cases include ones that make no sense on the third page, such as turning historyCursor=3 into historyCursor=2, since Page3 carries no cursor text at all, and a combined theory would need a row-by-row page argument that makes each InlineData harder to read. A second theory with its own rows and a summary saying what it covers keeps both lists plain.

To tamper with Page3 by replacing '@' with '#', Page3 has to stay unscoped until it is served, exactly as Page2 already is, because Scoped runs at declaration and the '@' would otherwise already be 64 a's. So Page3 becomes a raw string and every place that serves it wraps it in Scoped: the merge test, the existing theory, and the new one. Its served text stays the same, so the merge results stay r1 r2 and r3 r4 and the completeness check still reads the last page's true. I give Page3 a doc comment in the same voice as Page2's, saying why it is scoped only when served.

For the link cases the replace has to rewrite the whole history tail of Page3, because the page must both drop complete true and gain a next link, otherwise the case would also be a complete-with-next case and test two things at once. I pull that tail, 'complete':true,'scope':'@','next':null, into a const beside First, Second and Third, build Page3 from it, and use it as the find text. Being a const, it is legal inside InlineData, and so is the replacement that concatenates Second, since Second is a const as well.

The new rows are: scope '@' to '#', owner key 'a2' to 'a3', user 'u1' to 'u2', a tail that is not complete and points back to Second, and a tail that is not complete and points to /api/other?historyCursor=4. The owner row works on Page3 because 'a2': occurs there once, in 'a2':[{'id':'r4'}]; the user row because 'u1' occurs once. For the back-pointing row, the served Page3 becomes complete false with next equal to /api/workspace?history=1&historyCursor=2, a cursor the fetch has already followed. The off-path row mirrors the existing second-page case, which likewise links to an unserved /api/other path and still expects 409, so the link has to be rejected before anything is fetched from it.

As an example, take the scope row. Under the present lines there is no way to express it: Page3 is served as its declared scoped text, and replacing "'scope':'@'" in it finds nothing because the '@' is already gone. Under the new lines Page3.Replace swaps the marker to '#', Scoped then turns it into 64 b's, and the third page arrives with a valid scope that differs from the 64 a's of the first two, which the fetch must refuse with ServiceException status 409. For the user row, the served Page3 reads 'userId':'u2' while Page1 and Page2 read 'u1', again a 409.

Edge cases: Scoped replaces every '@' and '#', and none of the replacement texts contain either marker except the intended scope, while Second, Third and the /api/other link contain neither. The back-link row keeps 'scope':'@' in its replacement so the scope stays equal and only the link is wrong. Page2 is served scoped and unchanged in the new theory, so any failure comes from the third page alone.

Beyond the pages and tests, the header comment has to say that a failing case changes one property on one page, the second or the last, since the claim of second page only becomes false. Nothing outside the test class is touched; Serve, Parse, Data and WorkspaceHistory.Fetch are called the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that WorkspaceHistory.Fetch follows a workspace's history pages and merges them into one
  * workspace, or fails as a whole with status 409. Three pages chain through next links and share a
- * user, a scope and an owner set. Each failing case changes one of these on the second page only.
+ * user, a scope and an owner set. Each failing case changes one of these on one page only, either
+ * the second or the last.
  */
 using System.Text.Json.Nodes;
 using static veldevel.Tests.Pages;
@@ -13,6 +14,8 @@
     private const string First = "/api/workspace?history=1";
     private const string Second = "/api/workspace?history=1&historyCursor=2";
     private const string Third = "/api/workspace?history=1&historyCursor=3";
+    /// <summary>The history of the last page: complete, unscoped and without a next link.</summary>
+    private const string LastLink = "'complete':true,'scope':'@','next':null";
 
     /// <summary>'@' and '#' stand for two different valid scopes.</summary>
     private static string Scoped(string json) => json.Replace("@", new string('a', 64)).Replace("#", new string('b', 64));
@@ -28,7 +31,11 @@
     /// </summary>
     private static readonly string Page2 = "{'userId':'u1','recordings':{'a1':[{'id':'r2'}],'a2':[{'id':'r3'}]},"
         + "'history':{'complete':false,'scope':'@','next':'" + Third + "'}}";
-    private static readonly string Page3 = Scoped("{'userId':'u1','recordings':{'a1':[],'a2':[{'id':'r4'}]},'history':{'complete':true,'scope':'@','next':null}}");
+    /// <summary>
+    /// Page3 closes the chain. Like Page2 it is scoped only when served, so the last-page cases can
+    /// swap '@' for '#' as well.
+    /// </summary>
+    private static readonly string Page3 = "{'userId':'u1','recordings':{'a1':[],'a2':[{'id':'r4'}]},'history':{" + LastLink + "}}";
 
     private static string Ids(JsonNode? rows) => string.Join(" ", rows.Items().Select(row => Data.Text(row, "id")));
 
@@ -37,7 +44,7 @@
     {
         // Recordings per owner are appended in page order, so a1 gets r1 and r2, and a2 gets r3
         // and r4.
-        var workspace = await WorkspaceHistory.Fetch(Serve((First, Page1), (Second, Scoped(Page2)), (Third, Page3)));
+        var workspace = await WorkspaceHistory.Fetch(Serve((First, Page1), (Second, Scoped(Page2)), (Third, Scoped(Page3))));
 
         Assert.Equal("r1 r2", Ids(workspace["recordings"]!["a1"]));
         Assert.Equal("r3 r4", Ids(workspace["recordings"]!["a2"]));
@@ -59,7 +66,26 @@
     [InlineData("/api/workspace?history=1&historyCursor=3", "/api/other?historyCursor=3")]
     public async Task AChangedOrBrokenChainFailsWhole(string find, string replace)
     {
-        var request = Serve((First, Page1), (Second, Scoped(Page2.Replace(find, replace))), (Third, Page3));
+        var request = Serve((First, Page1), (Second, Scoped(Page2.Replace(find, replace))), (Third, Scoped(Page3)));
+
+        var error = await Assert.ThrowsAsync<ServiceException>(() => WorkspaceHistory.Fetch(request));
+        Assert.Equal(409, error.Status);
+    }
+
+    /// <summary>
+    /// The last page is held to the same chain: another scope, owner set or user, or a history that
+    /// turns incomplete and links back to the second page or off the workspace path, must each break
+    /// it even though the page is the last one.
+    /// </summary>
+    [Theory]
+    [InlineData("'scope':'@'", "'scope':'#'")]
+    [InlineData("'a2':", "'a3':")] // another owner set
+    [InlineData("'u1'", "'u2'")]
+    [InlineData(LastLink, "'complete':false,'scope':'@','next':'" + Second + "'")] // a repeated cursor
+    [InlineData(LastLink, "'complete':false,'scope':'@','next':'/api/other?historyCursor=4'")]
+    public async Task ABreakOnTheLastPageFailsWhole(string find, string replace)
+    {
+        var request = Serve((First, Page1), (Second, Scoped(Page2)), (Third, Scoped(Page3.Replace(find, replace))));
 
         var error = await Assert.ThrowsAsync<ServiceException>(() => WorkspaceHistory.Fetch(request));
         Assert.Equal(409, error.Status);
